When GenerateRandom gets an integer that matches no difficulty, it draws nothing, yet it still pushes the stored numbers to the display. The player sees the previous round's values as if they were new. On the very first call, they see the untouched defaults. An unknown difficulty should be reported and leave the shown numbers as they are, rather than pretending a fresh set was drawn.

GenerateRandom casts its int argument to GameDificulty and switches over five named cases. Each case fills all four corners of choosenNumbers and then breaks. After the switch, gf.FillTexts(choosenNumbers) runs unconditionally. The switch has no default, so an int outside the handled members skips every case and still reaches FillTexts. choosenNumbers is a field that persists between calls, and the comment on it already admits this: "a difficulty that matches no case leaves the previous values in place and still refills the texts." Because the parameter is a plain int, it is easy to pass a bad value. The method is called with a difficulty variable, and it is probably also wired to a UI control. The result is silently stale output.

Take GenerateRandom(99), assuming 99 is not a GameDificulty member. Under the current code, nothing is drawn. If the last valid call produced some set of four values, FillTexts shows that same set again. If it is the first call, it shows whatever a fresh ValueStruct holds, probably all zeros. Under the new code, the same call logs a warning naming 99 and returns before FillTexts. The displayed texts and choosenNumbers are left exactly as they were. A valid call such as GenerateRandom with the EASY value behaves as before: it draws from the easy pools and refreshes the texts.

The switch itself suggests a few alternatives. I could clamp diff into the range between EASY and IMPOSSIBLE. That assumes the enum members are ordered and contiguous, which I would still have to check. Enum.IsDefined as an up-front guard depends on the enum's underlying type matching int. Throwing an exception would turn a bad button binding into a hard failure in the middle of a game. A default branch that warns through UnityEngine's Debug and returns early makes no assumptions about the enum's values. It uses a namespace the file already imports, and it only affects inputs that currently match nothing.

The return has to come before FillTexts. Only stopping the draw is not enough, because the stale refresh is the actual problem. choosenNumbers is not reset either. Keeping the last good set means a later valid call still works normally and nothing half-drawn ever exists. The field's comment describes the old fall-through behaviour, so it has to be rewritten to say that unknown difficulties are rejected and the field only ever holds a set drawn for a known difficulty. The empty-pool remark in SetNE is unrelated and stays as it is.

A test should pin down three things. An out-of-range value, including a negative one, does not call FillTexts and leaves choosenNumbers unchanged. Each of the five named difficulties still calls FillTexts exactly once. A valid call made after an invalid one still refreshes the display normally.

@@ -9,8 +9,8 @@
 public class GameLogic : MonoBehaviour
 {
     /// <summary>
-    /// Persists between calls; a difficulty that matches no case leaves the previous values in
-    /// place and still refills the texts.
+    /// Persists between calls and only ever holds a set drawn for a known difficulty; a difficulty
+    /// that matches no case is rejected before anything is drawn, so the texts are not refilled.
     /// </summary>
     ValueStruct choosenNumbers = new ValueStruct();
 
@@ -81,6 +81,11 @@
                 SetSE(hard.SE);
                 SetSW(hard.SW);
                 break;
+            default:
+                // A value outside GameDificulty would otherwise fall through and redisplay the
+                // previous numbers (or the untouched defaults on the first call) as if they were new.
+                Debug.LogWarning("GameLogic.GenerateRandom: unknown difficulty " + diff + ", texts left unchanged.");
+                return;
         }
         gf.FillTexts(choosenNumbers);
     }
